Removing tickets from the booking screen fails when the input or the local order is not in the expected shape. If the order has no ticket list, removal throws while it works out which promo codes are still in use. The view is then never rebuilt. A null list, or null entries in it, throws straight away. A seat is shown as free again even when its ticket is still in the order after the delete. A voucher detail id that is zero, negative or too large for an int is still looked up, or overflows. Removal should handle all of these quietly and leave the screen consistent.

The removal routine does four things. It turns the incoming view models into a distinct list of ids. It deletes those ids from the local order on a background thread, but only when the order holds at least one of them. It then walks the view models and puts their seats back to "Leer" on the seat map. Finally it prunes applied promo codes that nothing uses any more, rebuilds the order view model, and refreshes either the seat details or the ticket-type counts. Each step assumes inputs that are not always guaranteed, and the steps disagree about which inputs are guaranteed.

The clearest problem is with `_localOrder.LocalTickets`. The check before the background delete treats it as possibly null, since it tests `!= null` before `Count`. A few lines later, the query that collects promo codes still in use iterates `from t in _localOrder.LocalTickets` with no check at all. Take an order whose ticket list is null and a removal of ticket 7 on seat 12. Today the pre-check is false, so nothing is deleted, and seat 12 is set free. Then the query throws ArgumentNullException. The finally block hides the loading indicator. But `AppliedPromoCodes` is never pruned, `MapLocalOrderToOrderViewModel` never runs, and the exception reaches whichever handler awaited the call. With the fix, a missing list counts as an empty sequence. The codes in use then come only from the order's own code and the voucher. Pruning goes ahead and the view is rebuilt.

I use `Enumerable.Empty<LocalTicket>()` as the fallback and not a new list. I do not know the declared type of `LocalTickets`. It has a `Count`, so it is some collection, but the `??` operator with an empty enumerable compiles for any such type. The query only needs an `IEnumerable`. The same fallback covers a null `deleteTicketViewModels` argument. The existing comment already says an empty list returns at once, so treating a missing list as empty fits that contract.

Null entries inside the list fail at the same place: `t.Id` in the first `Select`. I filter them out before anything else. I also copy the remaining view models into a list of their own. One caller passes `_ticketBookingViewModel.Order.Tickets` directly. The loop that frees seats runs after an `await`, and control goes back to the UI thread during that await. If anything touches that collection in the meantime, the foreach over the caller's collection would fail. So the loop now iterates the snapshot. The ids are still taken with `Distinct`, so duplicates behave as before.

The second problem is in the seat release. The loop frees a seat for every view model that has a positive seat id and an entry in `_ticketSeats`. It ignores whether the ticket actually left the order. The delete runs in `_localOrderBusinessLogic` and may leave some ids in place. Suppose ids 5 and 8 are removed and ticket 8 is still in `LocalTickets` afterwards. Today both seats turn bookable and green. Seat 8 is then offered to the next customer while the order still holds a ticket on it. I collect the ids still present in the local order after the await, and the loop skips those view models. For ids 5 and 8 this frees only seat 5.

Tickets that were never in the local order are not in that set. Their seats are still freed as they are now, and a successful delete frees every seat it used to. I read the ids only after the await, because the delete has finished by then and we are back on the calling thread.

I considered checking seats instead of ticket ids, by keeping a seat free only if no remaining ticket points at it. But the routine's only link from ticket to seat is `_ticketSeats` and the view model's `SeatId`. A ticket that is still in the order is exactly the case that must keep its seat, so ticket ids are the direct and reliable test.

In the same loop, the seat map is reached through `_ticketBookingViewModel.Seatmap.Zones` and then `zoneViewModel.Seats`, with no guard. The routine itself only refreshes seat details when `SelectedEvent?.ZoneMapId > 0`. That admits events without a zone map, for which the seat map is probably empty or absent. A stale `_ticketSeats` entry or tuple can then reach a missing seat map. That is an edge case of the release step, not of the whole removal. So a missing tuple, seat map, zone list or seat list now just skips the release for that ticket. Null zones and seats inside the collections are skipped in the lookups. The comment above the skip condition is extended to list the new reason for skipping.

The voucher lookup has its own invalid input. `_localOrder.VoucherDetailId` is tested only with `HasValue` and then passed through `Convert.ToInt32`. A value of zero or below cannot name a promo code, yet today it causes a database lookup. The `Convert` call suggests the type is wider than int. In that case a value above `int.MaxValue` throws OverflowException at this point, with the same results as the null ticket list. I now do the lookup only when the value is positive and no larger than `int.MaxValue`. Those comparisons compile for any numeric nullable type, so the declared type does not matter. A value of 0 now skips the lookup and adds nothing to the codes in use. A value of 3 behaves exactly as before.

Nothing changes for callers that pass well-formed lists against a normal order. The pre-check still decides whether the background delete runs, and now it also tolerates null entries in `LocalTickets`. The empty-id return still happens after `CheckAndCreateShopBasketOrder`, as today. The promo pruning, the rebuild and the final refresh branch are untouched. The new query also skips null local tickets, for the same reason the pre-check does.

Tests should pin the following. A null argument and a list of only nulls both return without throwing and hide the loading indicator. An order with a null ticket list still prunes unused applied codes and rebuilds the view. When the delete leaves one of two tickets in place, only the other ticket's seat becomes bookable. A seat map without zones does not throw. A voucher detail id of zero triggers no promo code lookup.

@@ -24,36 +24,47 @@
     {
         ShowLoading();
         CheckAndCreateShopBasketOrder();
+        // A missing list and null entries are ignored. The rest is copied first, because a caller
+        // may pass the order's own ticket collection, which may change while the delete runs.
         // Duplicate view models collapse to one id. An empty list returns at once, and the finally
         // block still hides the loading indicator.
-        List<int> ticketIds = deleteTicketViewModels.Select((TicketViewModel t) => t.Id).Distinct().ToList();
+        List<TicketViewModel> ticketViewModels = (deleteTicketViewModels ?? Enumerable.Empty<TicketViewModel>())
+            .Where((TicketViewModel t) => t != null)
+            .ToList();
+        List<int> ticketIds = ticketViewModels.Select((TicketViewModel t) => t.Id).Distinct().ToList();
         if (ticketIds.Count == 0)
         {
             return;
         }
         // The background delete runs only if the local order holds at least one of the ids.
-        if (_localOrder.LocalTickets != null && _localOrder.LocalTickets.Count > 0 && _localOrder.LocalTickets.Any((LocalTicket t) => ticketIds.Contains(t.Id)))
+        if (_localOrder.LocalTickets != null && _localOrder.LocalTickets.Count > 0 && _localOrder.LocalTickets.Any((LocalTicket t) => t != null && ticketIds.Contains(t.Id)))
         {
             await Task.Run(delegate
             {
                 _localOrderBusinessLogic.DeleteTicketsFromLocalOrder(_localOrder, ticketIds);
             });
         }
-        foreach (TicketViewModel deleteTicketViewModel in deleteTicketViewModels)
+        // Tickets that are still in the local order after the delete keep their seats.
+        HashSet<int> remainingTicketIds = (_localOrder.LocalTickets ?? Enumerable.Empty<LocalTicket>())
+            .Where((LocalTicket t) => t != null)
+            .Select((LocalTicket t) => t.Id)
+            .ToHashSet();
+        foreach (TicketViewModel deleteTicketViewModel in ticketViewModels)
         {
-            // Skips tickets without a positive seat id or without an entry in _ticketSeats, whose
-            // first item is used as the zone id.
-            if (!deleteTicketViewModel.SeatId.HasValue || deleteTicketViewModel.SeatId.Value <= 0 || !_ticketSeats.ContainsKey(deleteTicketViewModel.Id))
+            // Skips tickets without a positive seat id, without an entry in _ticketSeats, whose
+            // first item is used as the zone id, or still held by the local order.
+            if (!deleteTicketViewModel.SeatId.HasValue || deleteTicketViewModel.SeatId.Value <= 0 || !_ticketSeats.ContainsKey(deleteTicketViewModel.Id) || remainingTicketIds.Contains(deleteTicketViewModel.Id))
             {
                 continue;
             }
             Tuple<int, int?> ticketSeat = _ticketSeats[deleteTicketViewModel.Id];
-            ZoneViewModel zoneViewModel = _ticketBookingViewModel.Seatmap.Zones.FirstOrDefault((ZoneViewModel z) => z.Id == ticketSeat.Item1);
-            if (zoneViewModel == null)
+            // A missing seat map, zone list or seat list leaves no seat to release.
+            ZoneViewModel zoneViewModel = ticketSeat == null ? null : _ticketBookingViewModel.Seatmap?.Zones?.FirstOrDefault((ZoneViewModel z) => z != null && z.Id == ticketSeat.Item1);
+            if (zoneViewModel == null || zoneViewModel.Seats == null)
             {
                 continue;
             }
-            SeatViewModel seatViewModel = zoneViewModel.Seats.FirstOrDefault((SeatViewModel s) => s.Id == deleteTicketViewModel.SeatId!.Value);
+            SeatViewModel seatViewModel = zoneViewModel.Seats.FirstOrDefault((SeatViewModel s) => s != null && s.Id == deleteTicketViewModel.SeatId!.Value);
             if (seatViewModel != null)
             {
                 seatViewModel.IsBookable = true;
@@ -62,15 +73,17 @@
             }
         }
         // Collects codes still referenced after the deletion: ticket codes, the order's code and
-        // the code behind the voucher detail.
-        HashSet<string> promotionCodesInUse = (from t in _localOrder.LocalTickets
-            where !string.IsNullOrEmpty(t.PromotionCodeCode)
+        // the code behind the voucher detail. An order without a ticket list holds no ticket codes.
+        HashSet<string> promotionCodesInUse = (from t in _localOrder.LocalTickets ?? Enumerable.Empty<LocalTicket>()
+            where t != null && !string.IsNullOrEmpty(t.PromotionCodeCode)
             select t.PromotionCodeCode).Distinct().ToHashSet();
         if (_localOrder.PromotionCode != null && !promotionCodesInUse.Contains(_localOrder.PromotionCode))
         {
             promotionCodesInUse.Add(_localOrder.PromotionCode);
         }
-        if (_localOrder.VoucherDetailId.HasValue)
+        // A voucher detail id that is not positive or does not fit an int cannot name a promo
+        // code, so no lookup is made for it.
+        if (_localOrder.VoucherDetailId.HasValue && _localOrder.VoucherDetailId.Value > 0 && _localOrder.VoucherDetailId.Value <= int.MaxValue)
         {
             PromotionCode entity = _promotionCodeBusinessLogic.GetPromotionCodeById(Convert.ToInt32(_localOrder.VoucherDetailId!.Value));
             if (entity != null && !promotionCodesInUse.Contains(entity.Code))
